A hatch today always covers the whole of its shape. If a label box, a piece of equipment or an island sits inside a hatched area, the lines run straight across it and there is no way to ask for anything else. We want callers asking for hatch lines to be able to hand over other shapes that stay blank, including shapes that overlap each other or stick out past the hatched one. No line may ever appear outside the hatched shape. Calls that name no blank shapes must get exactly the lines they get now.

`Lines` takes an entity and a scale, turns the entity into one outline, and passes that outline to `Fill` once per hatch angle. `Fill` collects where each scanline crosses the edges of that single outline, sorts the positions and pairs them up as inside spans. Nothing else ever takes part, so a box sitting in the middle of a hatched area has no influence. The need comes from the input: the fill only knows one shape, and the caller has nowhere to mention a second.

The scanline approach suits this well. At a given height both the hatched shape and a shape to be left blank reduce to sorted pairs of X positions, so leaving something blank is interval subtraction on one line. That fits the stated idea of clipping by line segments and needs no polygon operations. The crossing search is exactly what I need for the second shape too, so I move it into a `Crossings` helper that fills a list for any outline, and add a `Subtract` helper that works on the paired lists.

A tempting shortcut is to throw the edges of the blank shapes into the same crossing list and let the even-odd rule make the holes. That works only while each blank shape lies wholly inside. Take a scanline where the hatched shape spans 0 to 10 and a label box spans 7 to 13. The merged crossings are 0, 7, 10 and 13, which pair as 0 to 7 and 10 to 13, so a stretch of hatch appears outside the shape. Two overlapping blank shapes would likewise have their common part hatched again. With subtraction the first case leaves 0 to 7, and overlapping blanks simply act as their union, because each one is taken out of what the previous one left.

For a fuller example, take a square outline from 0 to 10 in both directions, hatched horizontally with a spacing of 2 feet. The scanlines fall at 0, 2, 4, 6, 8 and 10, and the one at 10 finds no crossings because the half-open test leaves out the top edge. Today that is five segments, each running from 0 to 10, whatever else is drawn there. With a blank square from 3 to 7 in both directions, the lines at 4 and 6 each become 0 to 3 and 7 to 10, while those at 0, 2 and 8 stay whole. That makes seven segments.

The subtraction itself has few cases. For each cut from `lo` to `hi`, a span keeps a left part if it starts before `lo`, ending at the smaller of its own end and `lo`, and a right part if it ends after `hi`, starting at the larger of its own start and `hi`. A cut that misses the span entirely triggers only one of the two and returns the span intact. A cut that covers it triggers neither, and the span vanishes. The kept parts stay in ascending order and in pairs, so the existing loop that steps through `xs` two at a time needs no change. A cut with no real width, from a collapsed rectangle for instance, is skipped, as it would only break one line into two that touch.

The blank shapes have to be rotated along with the main outline, since all crossings are measured in the frame where the hatch direction is horizontal. The same `Rot` does that for both. The range of scanlines and the widening against `MaxLines` keep reading the hatched shape alone, so a large blank shape neither adds scanlines nor shifts their positions. Neighbouring hatches therefore still line up whether or not one of them has a blank in it.

On the caller side, I add an optional last parameter, `cutouts`, defaulting to null. The plan sheet drawing code calls `Lines` with the entity and a scale and iterates over the pairs; that call still compiles and, with an empty hole list, the inner loop does nothing and the crossings go through untouched. I take entities and not raw point lists because `Outline` already knows how to turn an entity into something to clip against. An entity that yields fewer than three points cuts nothing, the same threshold at which the main shape yields no hatch. Deciding which shapes on a sheet should blank a hatch is a drawing decision, and I leave it to the callers.

One boundary detail is worth knowing. The half-open test applies to blank shapes as well, so a scanline lying exactly on a blank rectangle's lower edge is cut, while one lying exactly on its upper edge is not and runs along that edge. This mirrors how the outline itself is treated, and the line coincides with the border, so I see no reason for a special rule.

Tests should pin down the seven-segment square, the box that sticks out past the hatched shape, two overlapping blanks, and a blank that covers the whole shape and leaves nothing. One case at 45 degrees matters, because it fails if the blank shape is not rotated. A concave blank shape would confirm that its own notch still gets hatched. Finally, a call without the new argument and a call with an empty collection should give the same segments in the same order.

@@ -28,11 +28,17 @@
     /// crosshatch and grid. Each is built in a frame rotated by the angle and filled with a
     /// horizontal even-odd scanline fill, which handles concave outlines too.
     /// </summary>
-    public static List<(Pt A, Pt B)> Lines(CadEntity e, double unitsPerPaperInch)
+    /// <param name="e">The hatched shape.</param>
+    /// <param name="unitsPerPaperInch">Feet on the plan per inch on paper.</param>
+    /// <param name="cutouts">Shapes the hatch leaves blank. They may overlap each other or reach past
+    /// the hatched shape; one without an outline cuts nothing.</param>
+    public static List<(Pt A, Pt B)> Lines(CadEntity e, double unitsPerPaperInch,
+        IEnumerable<CadEntity>? cutouts = null)
     {
         if (e.Hatch == HatchPattern.None) return [];
         var poly = Outline(e);
         if (poly.Count < 3) return [];
+        var holes = (cutouts ?? []).Select(Outline).Where(o => o.Count >= 3).ToList();
 
         // Spacing goes from paper inches to feet; at 96 units per inch the default 0.08 gives 7.68
         // feet between lines.
@@ -47,11 +53,47 @@
             HatchPattern.Grid => new[] { 0.0, 90.0 },
             _ => Array.Empty<double>(),
         };
-        foreach (var deg in angles) Fill(poly, deg, spacing, result);
+        foreach (var deg in angles) Fill(poly, holes, deg, spacing, result);
         return result;
     }
 
-    private static void Fill(List<Pt> poly, double deg, double spacing, List<(Pt A, Pt B)> into)
+    /// <summary>Fills xs with the sorted positions where the scanline at y crosses the outline.</summary>
+    private static void Crossings(List<Pt> outline, double y, List<double> xs)
+    {
+        xs.Clear();
+        for (var i = 0; i < outline.Count; i++)
+        {
+            var a = outline[i];
+            var b = outline[(i + 1) % outline.Count];
+            // Half-open test counts a vertex lying on the scanline once and skips horizontal
+            // edges, keeping crossings paired.
+            if ((a.Y <= y && b.Y > y) || (b.Y <= y && a.Y > y))
+                xs.Add(a.X + ((y - a.Y) / (b.Y - a.Y) * (b.X - a.X)));
+        }
+        xs.Sort();
+    }
+
+    /// <summary>What is left of the paired spans once the paired cuts are taken out.</summary>
+    private static List<double> Subtract(List<double> spans, List<double> cuts)
+    {
+        for (var c = 0; c + 1 < cuts.Count; c += 2)
+        {
+            var (lo, hi) = (cuts[c], cuts[c + 1]);
+            // A cut without width would only break one line into two that touch.
+            if (hi - lo <= 1e-9) continue;
+            var kept = new List<double>();
+            for (var i = 0; i + 1 < spans.Count; i += 2)
+            {
+                if (spans[i] < lo) kept.AddRange([spans[i], Math.Min(spans[i + 1], lo)]);
+                if (spans[i + 1] > hi) kept.AddRange([Math.Max(spans[i], hi), spans[i + 1]]);
+            }
+            spans = kept;
+        }
+        return spans;
+    }
+
+    private static void Fill(List<Pt> poly, List<List<Pt>> holes, double deg, double spacing,
+        List<(Pt A, Pt B)> into)
     {
         var r = deg * Math.PI / 180;
         var cos = Math.Cos(r);
@@ -62,6 +104,7 @@
         Pt UnRot(Pt p) => new(p.X * cos - p.Y * sin, p.X * sin + p.Y * cos);
 
         var rp = poly.Select(Rot).ToList();
+        var rotatedHoles = holes.Select(h => h.Select(Rot).ToList()).ToList();
         var minY = rp.Min(p => p.Y);
         var maxY = rp.Max(p => p.Y);
 
@@ -70,21 +113,17 @@
         if ((maxY - minY) / spacing > MaxLines) spacing = (maxY - minY) / MaxLines;
 
         var xs = new List<double>();
+        var cuts = new List<double>();
         // Scanlines sit on multiples of the spacing, so neighbouring shapes with the same hatch
         // line up.
         for (var y = Math.Ceiling(minY / spacing) * spacing; y <= maxY; y += spacing)
         {
-            xs.Clear();
-            for (var i = 0; i < rp.Count; i++)
+            Crossings(rp, y, xs);
+            foreach (var hole in rotatedHoles)
             {
-                var a = rp[i];
-                var b = rp[(i + 1) % rp.Count];
-                // Half-open test counts a vertex lying on the scanline once and skips horizontal
-                // edges, keeping crossings paired.
-                if ((a.Y <= y && b.Y > y) || (b.Y <= y && a.Y > y))
-                    xs.Add(a.X + ((y - a.Y) / (b.Y - a.Y) * (b.X - a.X)));
+                Crossings(hole, y, cuts);
+                xs = Subtract(xs, cuts);
             }
-            xs.Sort();
             // Even-odd rule: crossings pair up as inside spans, which leaves holes in concave or
             // self-overlapping outlines unfilled.
             for (var i = 0; i + 1 < xs.Count; i += 2)
